Every moving average ordering that earns a rank in Run is written out as its own three-part comparison, with the middle averages repeated. Most of them also get a separately named intermediate series that is only added to its neighbours afterwards. A mistyped average in one of these near-identical lines would be very hard to spot. Please simplify the ranking section so that each ordering reads directly as an ordering with its score, and the strict comparison rule is stated once. The ten rank series must keep their names, values and display attributes, including 0 on ties.

The ranking section turns the order of SMA1 to SMA4 into a score. For each ordering it recognises, it calls IF with three strict comparisons joined by the & operator, a score and 0. P5, P3, M5 and M3 each cover one ordering. P4, P2, P1, M4, M2 and M1 each cover several, and those go through intermediate series such as Con4A or ConM2D that are named and then summed.

Counting them up, there are eleven orderings on the positive side and eleven on the negative side, so the same expression shape occurs twenty-two times. In every one the second and third averages have to be typed twice, once as the smaller side of a comparison and once as the larger side of the next. That repetition carries no information. It only adds places where a digit can be wrong.

The danger is that such a slip still compiles and still gives plausible numbers. If the middle of Con4B read SMA3 > SMA2 and then SMA1 > SMA4, the condition would accept more than one ordering and could overlap with another rank. Nothing in the section would complain. A reader has to follow the chain in each line to confirm that it really is a chain.

The intermediate names do not help much either. Con2A to Con2D say which score they belong to but not which ordering they test, and each one exists only to be added into P2 a few lines further down. The eighteen of them, each with a Name assignment and a blank line, push the ten series that matter far apart.

What the code is really expressing is a list of four averages from highest to lowest and a score. So I want a small private method, RankIfOrdered, which takes four series in descending order and a rank, and holds the only copy of the chained comparison. Each ordering then becomes one call, and P4 becomes the sum of three calls, P2 of four, P1 of two, with the negative side mirrored.

I considered keeping the intermediate series and only changing their right-hand sides. That would state the comparison once, but it would leave the bulk of the section and its uninformative names in place. Summing the calls directly puts the orderings that share a score next to each other, which makes it easier to see that they differ and that they all carry the same score.

Precomputing the pairwise comparisons, for example one series for SMA1 > SMA2, is another way to cut repetition. It would need both directions of each pair, because the opposite of a strict comparison includes equality and so is not the reverse strict comparison. That means more names and a subtle trap around ties. A table of orderings walked by a loop is also possible, but it would hide the separate P and M series, which each have their own name and colour.

Ties need care, since the result must stay exactly as it is. Every comparison in the section is strict today, and the method keeps all three strict. If two averages that are neighbours in the tested order are equal, that comparison fails and the result is 0. If the equal ones are not neighbours, the chain cannot hold either, because it would require a value to be greater than itself. The method's summary says that ties give 0, so the rule is written beside the code that enforces it.

Take a bar with SMA1 at 104, SMA2 at 106, SMA3 at 101 and SMA4 at 99. Today Con4C tests 106 > 104, 104 > 101 and 101 > 99, all true, so it is 4, while Con4A and Con4B fail on their first or second comparison and are 0. P4 is 0 + 0 + 4, which is 4. With the calls, the third one receives SMA2, SMA1, SMA3, SMA4 and makes the same three comparisons, the other two give 0, and P4 is again 4.

Now let SMA3 rise to 104 on the same bar, level with SMA1. At present Con4C needs 104 > 104, which is false, so P4 is 0, and Con2C, which would need SMA3 > SMA1, is 0 as well. Under the new form the third call for P4 and the third call for P2 fail on that same equality, so both sums stay at 0. The tied bar earns nothing before and after.

Two orderings have no rank at all: SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2. Writing the section as lists of orderings makes that more noticeable, and it is tempting to fill them in. I leave them unscored, because giving them a value would alter results, and this work is meant to change only how the ranking is written. They may well be deliberate, as they sit between the positive and negative scores.

The rank parameter is an int. The scores passed to IF today are integer literals such as 5 and -4, so an int argument should bind to IF in the same way, without my having to assume anything about its other overloads. The second value stays the literal 0. The method is private and an instance member, so it can call IF just as Run does and adds nothing to the public surface of the class.

The one thing that goes away is the set of intermediate series with their Name values, Con4A and the rest. They are locals in Run, so no other class can refer to them, and their sums still carry the names P4, P2, P1, M4, M2 and M1 and their attributes. If the platform gathered named series that a formula never returns, those names would be missed; that is unlikely, but I would check it in the chart once. The comment above P5 speaks of every condition, so it should be reworded to describe what each call says, while the point about orderings excluding each other still holds.

A test should feed constant averages in each of the twenty-two scored orderings and check that exactly one of the ten series is non-zero with the expected score: SMA1 > SMA4 > SMA3 > SMA2 giving P1 of 1, for instance, and SMA4 > SMA1 > SMA2 > SMA3 giving M1 of -1. It should add the two unscored orderings and a tie, all expecting 0 everywhere. The transcription of orderings into argument lists is where a mistake could creep in, so covering every one of them matters more than testing the method alone.

@@ -30,6 +30,16 @@
             AddParam("N4", "120", "16", "350", "", FormulaParamType.General);
         }
 
+        /// <summary>
+        /// Returns rank on the bars where the four series stand in strictly descending order, as
+        /// passed, and 0 on every other bar, ties included.
+        /// </summary>
+        private FormulaData RankIfOrdered(FormulaData first, FormulaData second, FormulaData third,
+            FormulaData fourth, int rank)
+        {
+            return IF((first > second) & (second > third) & (third > fourth), rank, 0);
+        }
+
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             DataProvider = DP;
@@ -52,109 +62,67 @@
             SMA4.Name = "SMA4";
 
 
-            // Every condition uses strict comparisons, so it is true for one ordering of the four
-            // averages only, and any tie gives 0. Since orderings exclude each other, at most one
+            // Each call names one strict ordering of the four averages, highest first, and the
+            // rank it earns; any tie gives 0. Since orderings exclude each other, at most one
             // rank series is non-zero on a bar.
-            FormulaData P5 = IF((SMA1 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA4), 5, 0);
+            FormulaData P5 = RankIfOrdered(SMA1, SMA2, SMA3, SMA4, 5);
             P5.Name = "P5";
 			P5.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData Con4A = IF((SMA1 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA3), 4, 0);
-            Con4A.Name = "Con4A";
-
-            FormulaData Con4B = IF((SMA1 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA4), 4, 0);
-            Con4B.Name = "Con4B";
-
-            FormulaData Con4C = IF((SMA2 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA4), 4, 0);
-            Con4C.Name = "Con4C";
-
             // Three orderings earn +4, and only one can hold, so the sum is 4 or 0.
-            FormulaData P4 = Con4A + Con4B + Con4C;
+            FormulaData P4 = RankIfOrdered(SMA1, SMA2, SMA4, SMA3, 4)
+                + RankIfOrdered(SMA1, SMA3, SMA2, SMA4, 4)
+                + RankIfOrdered(SMA2, SMA1, SMA3, SMA4, 4);
             P4.Name = "P4";
 			P4.SetAttrs("Width2,PointDot,ColorGreen");
 
 
-            FormulaData P3 = IF((SMA2 > SMA1) & (SMA1 > SMA4) & (SMA4 > SMA3), 3, 0);
+            FormulaData P3 = RankIfOrdered(SMA2, SMA1, SMA4, SMA3, 3);
             P3.Name = "P3";
 			P3.SetAttrs("Width2,PointDot,ColorGreen");
 
-            FormulaData Con2A = IF((SMA1 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA2), 2, 0);
-            Con2A.Name = "Con2A";
-
-            FormulaData Con2B = IF((SMA1 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA3), 2, 0);
-            Con2B.Name = "Con2B";
-
-            FormulaData Con2C = IF((SMA2 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA4), 2, 0);
-            Con2C.Name = "Con2C";
-
-            FormulaData Con2D = IF((SMA3 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA4), 2, 0);
-            Con2D.Name = "Con2D";
-
-            FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
+            FormulaData P2 = RankIfOrdered(SMA1, SMA3, SMA4, SMA2, 2)
+                + RankIfOrdered(SMA1, SMA4, SMA2, SMA3, 2)
+                + RankIfOrdered(SMA2, SMA3, SMA1, SMA4, 2)
+                + RankIfOrdered(SMA3, SMA1, SMA2, SMA4, 2);
             P2.Name = "P2";
 			P2.SetAttrs("Width2,PointDot,ColorGreen");
 
 
-            FormulaData Con1A = IF((SMA1 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA2), 1, 0);
-            Con1A.Name = "Con1A";
-
-            FormulaData Con1B = IF((SMA3 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA4), 1, 0);
-            Con1B.Name = "Con1B";
-
-            FormulaData P1 = Con1A + Con1B;
+            FormulaData P1 = RankIfOrdered(SMA1, SMA4, SMA3, SMA2, 1)
+                + RankIfOrdered(SMA3, SMA2, SMA1, SMA4, 1);
             P1.Name = "P1";
 			P1.SetAttrs("Width2,PointDot,ColorGreen");
 
 
             // M5 is the fully reversed order of P5.
-            FormulaData M5 = IF((SMA4 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA1), -5, 0);
+            FormulaData M5 = RankIfOrdered(SMA4, SMA3, SMA2, SMA1, -5);
             M5.Name = "M5";
 			M5.SetAttrs("Width2,PointDot,ColorRed");
 
 
-            FormulaData ConM4A = IF((SMA3 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA1), -4, 0);
-            ConM4A.Name = "ConM4A";
-
-            FormulaData ConM4B = IF((SMA4 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA1), -4, 0);
-            ConM4B.Name = "ConM4B";
-
-            FormulaData ConM4C = IF((SMA4 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA2), -4, 0);
-            ConM4C.Name = "ConM4C";
-
-            FormulaData M4 = ConM4A + ConM4B + ConM4C;
+            FormulaData M4 = RankIfOrdered(SMA3, SMA4, SMA2, SMA1, -4)
+                + RankIfOrdered(SMA4, SMA2, SMA3, SMA1, -4)
+                + RankIfOrdered(SMA4, SMA3, SMA1, SMA2, -4);
             M4.Name = "M4";
 			M4.SetAttrs("Width2,PointDot,ColorRed");
 
 
-            FormulaData M3 = IF((SMA3 > SMA4) & (SMA4 > SMA1) & (SMA1 > SMA2), -3, 0);
+            FormulaData M3 = RankIfOrdered(SMA3, SMA4, SMA1, SMA2, -3);
             M3.Name = "M3";
 			M3.SetAttrs("Width2,PointDot,ColorRed");
 
 
-            FormulaData ConM2A = IF((SMA2 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA1), -2, 0);
-            ConM2A.Name = "ConM2A";
-
-            FormulaData ConM2B = IF((SMA3 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA1), -2, 0);
-            ConM2B.Name = "ConM2B";
-
-            FormulaData ConM2C = IF((SMA4 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA2), -2, 0);
-            ConM2C.Name = "ConM2C";
-
-            FormulaData ConM2D = IF((SMA4 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA3), -2, 0);
-            ConM2D.Name = "ConM2D";
-
-            FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
+            FormulaData M2 = RankIfOrdered(SMA2, SMA4, SMA3, SMA1, -2)
+                + RankIfOrdered(SMA3, SMA2, SMA4, SMA1, -2)
+                + RankIfOrdered(SMA4, SMA1, SMA3, SMA2, -2)
+                + RankIfOrdered(SMA4, SMA2, SMA1, SMA3, -2);
             M2.Name = "M2";
 			M2.SetAttrs("Width2,PointDot,ColorRed");
 
 
-            FormulaData ConM1A = IF((SMA2 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA1), -1, 0);
-            ConM1A.Name = "ConM1A";
-
-            FormulaData ConM1B = IF((SMA4 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA3), -1, 0);
-            ConM1B.Name = "ConM1B";
-
-            FormulaData M1 = ConM1A + ConM1B;
+            FormulaData M1 = RankIfOrdered(SMA2, SMA3, SMA4, SMA1, -1)
+                + RankIfOrdered(SMA4, SMA1, SMA2, SMA3, -1);
             M1.Name = "M1";
 			M1.SetAttrs("Width2,PointDot,ColorRed");
 
